Table operations can insert rows, but an update or delete has no way to say which existing row it is meant for. The connector fills a fresh, empty record with the inputs and goes straight to the operation, so nothing is ever looked up. When an update or delete carries a RecId input, it should act on the row with that id, write only the other inputs, and take effect completely or not at all. If no such row exists, it should fail with a clear error. Creates, and operations without an active RecId input, should behave as they do now.

ExecuteTableOperation creates a record for the table, writes every input that is not set to Ignore into it with set_Field, and then switches on the operation type. Nothing between creation and the switch reads a row from the database. For a create that is exactly right, because the buffer is the new row. For an update or delete the buffer never becomes an existing row, so the flow author has no means of pointing at the one to change.

The inputs already offer a natural way to name a row. Each has an Identifier that is used as a field name, and every AX table has the system field RecId, which identifies a row. An active RecId input on an update or delete can therefore serve as the selector rather than as a value to store. That needs no new member on the operation contract, which other code probably builds and saves. I considered treating several inputs as search criteria, but the inputs carry no marker separating "find by this" from "write this", so any such rule would be a guess.

Take an update on CustTable with RecId 5637144576 and CreditMax 5000. Today both go through set_Field on the empty record, and the switch follows. With the new behaviour the connector first runs "select forupdate * from %1 where %1.RecId == 5637144576" on the record, where %1 is the Business Connector's placeholder for the record's own table. Then only CreditMax is set, and the existing switch runs against a buffer that holds the real row. RecId has to be left out of the field writes, since it is now the key of a selected row and not data to change.

Selecting for update belongs inside a transaction, so that path begins one, commits after the write, and aborts and rethrows on any exception. I put this in ExecuteTableOperation and move the record handling into a private WriteRecord, which leaves the switch where it is. Wrapping every operation in a transaction would be simpler to write, but it would alter creates and updates without a RecId for no reason connected to this need. Those call WriteRecord directly and follow the same steps as before.

A missing row must not pass silently. After the select I check Found and throw an Exception naming the id and the table, using the plain exception type that the class uses elsewhere. The throw happens inside the transaction, so it goes through the abort. If the RecId input evaluates to null, Convert.ToInt64 gives 0; no row should carry that id, so the caller gets "No row with record id 0 in AX table CustTable." instead of an update aimed at nothing.

Other inputs need some care. AX treats field names without regard to case, so "recid" has to count as RecId, and the comparison ignores case. A RecId input set to Ignore does not count, which keeps Ignore meaning "as if absent" here too. A value that arrives as the text "5637144576" converts to the same number, while text that is no number fails in the conversion and aborts the transaction. The RecId value is evaluated before the other inputs, once, because the field loop skips it on this path.

The intercepted public method keeps its signature and attribute, and WriteRecord is private and called from within it, so it uses the session that is already open. One point still to check against a live system is how TTSAbort behaves when AX itself has already rolled back after a server-side error, since a second failure there could hide the first.

Tests need a real or substituted AX session. They should pin down that an update with a RecId changes that row and only the other fields, that a delete removes just that row, that an unknown id raises the error and leaves the table as it was, and that lower-case "recid" works. A create with a RecId input, and an update whose RecId is on Ignore, should show that neither opens a transaction nor runs a select.

@@ -26,6 +26,11 @@
         /// </summary>
         private Axapta ax;
 
+        /// <summary>
+        /// The AX system field that identifies a row within its table.
+        /// </summary>
+        private const string RecIdField = "RecId";
+
         public AXConnectorConfig Configuration { get; set; }
 
         public AXConnectorService(AXConnectorConfig connectorConfig)
@@ -47,18 +52,46 @@
         }
 
         /// <summary>
-        /// Executes a table operation.
+        /// Executes a table operation. An update or delete with a RecId input acts on the existing
+        /// row with that id, inside a transaction, and throws if there is no such row.
         /// </summary>
         /// <param name="operation">The operation.</param>
         /// <param name="trinketSpace">The trinket space.</param>
         [AXConnectorServiceOpenAndClose(1)]
         public void ExecuteTableOperation(AxOperations.AXTableOperation operation, ITrinketSpace trinketSpace)
         {
+            if (!TargetsExistingRow(operation))
+            {
+                this.WriteRecord(operation, trinketSpace, false);
+                return;
+            }
+
+            // A row selected for update has to be written within the same transaction.
+            this.ax.TTSBegin();
+            try
+            {
+                this.WriteRecord(operation, trinketSpace, true);
+                this.ax.TTSCommit();
+            }
+            catch
+            {
+                this.ax.TTSAbort();
+                throw;
+            }
+        }
+
+        private void WriteRecord(AxOperations.AXTableOperation operation, ITrinketSpace trinketSpace, bool existingRow)
+        {
             using (var axR = ax.CreateAxaptaRecord(operation.TableName))
             {
-                // Inputs whose runtime mode is Ignore are skipped; each other input is evaluated
-                // against the trinket space and written to the field named by its identifier.
-                foreach (var m in operation.Inputs.Where(op => op.RuntimeValue.Mode != RuntimeMode.Ignore))
+                if (existingRow)
+                    SelectForUpdate(axR, operation, trinketSpace);
+
+                // Inputs whose runtime mode is Ignore are skipped, and so is the RecId that selected
+                // an existing row; each other input is evaluated against the trinket space and
+                // written to the field named by its identifier.
+                foreach (var m in operation.Inputs.Where(op => op.RuntimeValue.Mode != RuntimeMode.Ignore
+                    && !(existingRow && IsRecId(op.Identifier))))
                     axR.set_Field(m.Identifier, m.RuntimeValue.GetRuntimeValue(trinketSpace));
 
                 switch (operation.OperationType)
@@ -99,5 +132,24 @@
         /// Disconnects from the Dynamics AX instance.
         /// </summary>
         public void Close() => ax.Dispose();
+
+        // AX field names are not case sensitive.
+        private static bool IsRecId(string identifier) =>
+            string.Equals(identifier, RecIdField, StringComparison.OrdinalIgnoreCase);
+
+        private static bool TargetsExistingRow(AxOperations.AXTableOperation operation) =>
+            (operation.OperationType == AxOperationTypes.Update || operation.OperationType == AxOperationTypes.Delete)
+            && operation.Inputs.Any(op => op.RuntimeValue.Mode != RuntimeMode.Ignore && IsRecId(op.Identifier));
+
+        private static void SelectForUpdate(AxaptaRecord axR, AxOperations.AXTableOperation operation, ITrinketSpace trinketSpace)
+        {
+            var input = operation.Inputs.First(op => op.RuntimeValue.Mode != RuntimeMode.Ignore && IsRecId(op.Identifier));
+            var recId = Convert.ToInt64(input.RuntimeValue.GetRuntimeValue(trinketSpace));
+
+            // %1 stands for the table of the record the statement runs on.
+            axR.ExecuteStmt("select forupdate * from %1 where %1." + RecIdField + " == " + recId);
+            if (!axR.Found)
+                throw new Exception("No row with record id " + recId + " in AX table " + operation.TableName + ".");
+        }
     }
 }
